The restore list shows each backup's name, size and update date, but the rows stay in whatever order the folder scan produced, and clicking a heading does nothing. With many backups it is hard to find the newest or the largest one.

Clicking a heading should sort the list by that column, and clicking it again should reverse the order. Size and date must sort by their real values, not their displayed text, starting with largest or newest. The heading should show the direction without being cut off, a tooltip should mention sorting, and the chosen order should survive a refresh. Until a heading is clicked, the order stays as it is today.

The list is filled by a plain loop in `ListViewUpdate`: each `DBInformationItem` becomes three strings and is appended to `listView1`. Nothing in that loop orders the rows, so they appear in the sequence of `DBFileItemsSource`, which is probably just the order in which the folder was enumerated. The headings get a text and a width and nothing more, and the designer block for the list ends without any handler for a heading click.

The deeper obstacle is the data. The scan turns the size into grouped kilobytes with a "KB" suffix and the date into the current culture's default text, and only those strings go into the item. The comment there says as much: the date is stored as text, so the list cannot sort by it. A sort on what the list holds today would therefore be a sort on display text, and wrong for two of the three columns.

Two examples show how wrong. A file of 921,600 bytes shows as "900KB" and one of 1,536,000 bytes as "1,500KB". Compared as text, "1,500KB" comes before "900KB" because "1" precedes "9", so an ascending sort would put the larger file first. With the byte counts kept beside the text, 921,600 compares below 1,536,000, and a first click on the size heading puts the 1,500KB file on top.

Dates fail the same way. Where the culture writes hours without a leading zero, 09:05 and 10:05 on the same day become "9:05:00" and "10:05:00" after an identical date part, and text order puts ten o'clock before nine. Comparing `DateTime` values has no such problem and does not depend on the regional settings. So I give the item two more properties, `FileLength` and `UpdateTime`, filled from the same `FileInfo` that produces the strings. The existing string properties keep their names and contents, so whatever reads them sees no difference.

For the ordering itself I see two routes. One is to sort `DBFileItemsSource` and rebuild the list on every click. The other is to give the list view a comparer and let it move its own rows. The first is risky here, because the scan adds to that shared list inside its loop, and that loop probably runs on a worker thread. A click during a scan would then read a list that is being changed. A comparer that works only on rows already on screen never touches the shared list.

It also treats the selection better. The list view moves existing rows when it sorts, so the selected row stays selected, whereas a rebuild would drop the selection each time. I scroll the selected row back into view after a sort, since it can end up far from where the user was looking. Restore and delete probably take the file name from the first cell of the selected row, and that cell moves with its row, so they should still act on the file that is highlighted.

The comparer needs the typed values, so each `ListViewItem` carries its `DBInformationItem` in `Tag`. `DBInformationComparer` holds a column and a direction and is immutable; each click creates a new one. That matters because assigning `ListViewItemSorter` triggers a sort only when the object is a different one. A single mutable comparer would need a separate call to `Sort`, which is easy to forget. The one field `_ListSorter` then serves as the whole sort state, and null means that no heading has been clicked.

Ties need a rule. Two copies of an unchanged database probably have the same length, and the comparer has to give such rows a definite order. When the main value is equal I compare file names, always ascending, even when the column runs descending. Names are compared ordinally without regard to case, so the result does not vary with the culture. The byte count rather than the rounded figure decides size, so two files that both read "1,500KB" can still be ordered correctly.

The starting direction differs by column. Someone clicking the date heading almost always wants the newest backup, and someone clicking size is usually looking for what takes up space, so both begin descending. Names begin ascending. A second click on the same heading flips the direction, and a click on another heading starts afresh with that column's own default.

Refreshing needs care too. `ListViewUpdate` adds rows one at a time, and with a sorter in place the list may re-sort on each addition. I take the sorter off before the loop and put `_ListSorter` back after it, which orders the rows once. If the field is still null, that assignment changes nothing and the rows stay in scan order, exactly as now. After a backup or a deletion the same sorter goes back on, so the chosen order holds without another click.

The headings show the direction with a small triangle after the title. To add and remove it cleanly, the plain titles have to be kept somewhere, so they move out of `ListViewIni` into an array indexed by the same column constants that the comparer uses. `ListViewIni` then becomes a short loop with the same three texts and the same starting widths of 180, 90 and 190.

Width is the awkward part. Setting a column to -1 sizes it to its longest entry and ignores the heading, so a list of small files already squeezes the size column, and a triangle would be cut off. The alternative value -2 takes the heading into account, but on the last column it stretches to fill the remaining space, which would spoil the calculation that gives the name column what is left over. I keep -1 and then enforce a minimum measured from the title plus the mark. Reserving that space up front also means a click never has to change widths, so a column the user has dragged stays as it is until the next refresh.

I do not save the chosen order. The settings file is something existing installations already hold, and a sort order that lasts while the screen is open covers the need. The main form also creates this form only to call `LoadXml` and read `AutoBackupFlag` and `FolderName`; nothing in that path depends on the list, so it behaves as before. I add a tooltip on the list as well, because clickable headings are easy to miss.

A test should use backups whose text order and real order disagree, such as the 900KB and 1,500KB pair, along with write times of 09:05 and 10:05 on one day. It should check that the untouched list keeps scan order, that the first date click puts the newest on top, that the second reverses it, that equal sizes fall back to ascending names in both directions, and that the order is still in force after a new backup appears. It should also check that the selected file name is the same before and after a sort.

@@ -5,12 +5,14 @@
  * auto-backup flag and the folder from an XML settings file, falling back to a `Backup` folder
  * beside the database and creating it if needed. `DBInfoItemsSourceIniAsync` then rescans that
  * folder on a worker thread into `DBFileItemsSource`, and `ListViewUpdate` copies that list into
- * the list view. Backup and delete repeat this scan-then-redraw pair. Changing the folder or the
- * checkbox writes the settings back through `xmlupdate`.
+ * the list view. Backup and delete repeat this scan-then-redraw pair. Clicking a heading sorts the
+ * rows through `DBInformationComparer`, and that order is kept until the form closes. Changing the
+ * folder or the checkbox writes the settings back through `xmlupdate`.
  */
 using Microsoft.VisualBasic.FileIO;
 using PrjStaff2.DB;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -57,6 +59,16 @@
             /// データベースファイル更新日付
             /// </summary>
             public string UpdateDate { get; set; }
+
+            /// <summary>
+            /// データベースファイルサイズ（バイト数、並べ替え用）
+            /// </summary>
+            public long FileLength { get; set; }
+
+            /// <summary>
+            /// データベースファイル更新日時（並べ替え用）
+            /// </summary>
+            public DateTime UpdateTime { get; set; }
         }
 
         /// <summary>
@@ -176,6 +188,109 @@
         /// データベースファイルリスト
         /// </summary>
         List<DBInformationItem> DBFileItemsSource = new List<DBInformationItem>();
+
+        /// <summary>
+        /// ファイル名の列番号
+        /// </summary>
+        private const int ColumnFileName = 0;
+
+        /// <summary>
+        /// サイズの列番号
+        /// </summary>
+        private const int ColumnFileSize = 1;
+
+        /// <summary>
+        /// 更新日付の列番号
+        /// </summary>
+        private const int ColumnUpdateDate = 2;
+
+        /// <summary>
+        /// 昇順の見出しに付ける記号
+        /// </summary>
+        private const string AscendingMark = " ▲";
+
+        /// <summary>
+        /// 降順の見出しに付ける記号
+        /// </summary>
+        private const string DescendingMark = " ▼";
+
+        /// <summary>
+        /// 列の見出し（並べ替え記号なし）
+        /// </summary>
+        private static readonly string[] ColumnTitles = { "ファイル名", "サイズ", "更新日付" };
+
+        /// <summary>
+        /// 現在の並べ替え（見出しがクリックされるまでは null）
+        /// </summary>
+        private DBInformationComparer _ListSorter = null;
+
+        /// <summary>
+        /// リストビューの並べ替えクラス
+        /// </summary>
+        private class DBInformationComparer : IComparer
+        {
+            /// <summary>
+            /// 並べ替えの列番号
+            /// </summary>
+            public int Column { get; }
+
+            /// <summary>
+            /// 並べ替えの方向
+            /// </summary>
+            public SortOrder Order { get; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="column"></param>
+            /// <param name="order"></param>
+            public DBInformationComparer(int column, SortOrder order)
+            {
+                Column = column;
+                Order = order;
+            }
+
+            /// <summary>
+            /// リストビューの2行を比較
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            /// <returns></returns>
+            public int Compare(object x, object y)
+            {
+                // The typed values are compared, because the displayed size and date are text:
+                // "1,500KB" would come before "900KB".
+                var a = (DBInformationItem)((ListViewItem)x).Tag;
+                var b = (DBInformationItem)((ListViewItem)y).Tag;
+                int result;
+                switch (Column)
+                {
+                    case ColumnFileSize:
+                        result = a.FileLength.CompareTo(b.FileLength);
+                        break;
+                    case ColumnUpdateDate:
+                        result = a.UpdateTime.CompareTo(b.UpdateTime);
+                        break;
+                    default:
+                        result = CompareName(a, b);
+                        break;
+                }
+                // Equal sizes or dates fall back to the name, ascending in both directions.
+                if (result == 0)
+                {
+                    return CompareName(a, b);
+                }
+                return Order == SortOrder.Descending ? -result : result;
+            }
+
+            /// <summary>
+            /// ファイル名を比較
+            /// </summary>
+            private static int CompareName(DBInformationItem a, DBInformationItem b)
+            {
+                return string.Compare(a.DBFileName, b.DBFileName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         #endregion
 
@@ -208,6 +323,7 @@
             tooltip1.SetToolTip(CmdBackup, "データベースのバックアップを作成します。ファイル名は自動で付けられます。");
             tooltip1.SetToolTip(CmdRestore, "選択されたファイルで、データベースの復元を行います。\nバックアップを作成した後に復元をお願いします。");
             tooltip1.SetToolTip(CmdDelete, "選択されているファイルをゴミ箱に移動します。");
+            tooltip1.SetToolTip(listView1, "見出しをクリックすると、その列で並べ替えます。\nもう一度クリックすると、逆順になります。");
         }
 
         /// <summary>
@@ -290,10 +406,17 @@
                     // follows the current culture.
                     long FileSize = fileInfo.Length / 1024;
                     string size = FileSize.ToString("N0") + "KB";
-                    // The date uses the current culture's default format and is stored as text, so
-                    // the list cannot sort it by date.
+                    // The date uses the current culture's default format. Both texts are for
+                    // display only; the list sorts by `FileLength` and `UpdateTime`.
                     string dt = fileInfo.LastWriteTime.ToString();
-                    DBFileItemsSource.Add(new DBInformationItem() { DBFileName = Path.GetFileName(item), FileSize = size, UpdateDate = dt });
+                    DBFileItemsSource.Add(new DBInformationItem()
+                    {
+                        DBFileName = Path.GetFileName(item),
+                        FileSize = size,
+                        UpdateDate = dt,
+                        FileLength = fileInfo.Length,
+                        UpdateTime = fileInfo.LastWriteTime,
+                    });
                 }
             }).ContinueWith((t) =>
             {
@@ -309,29 +432,18 @@
         /// </summary>
         private void ListViewIni()
         {
-            // The column order must match the string array built in `ListViewUpdate`: name, size,
-            // date.
+            // The order of `ColumnTitles` must match the column number constants and the string
+            // array built in `ListViewUpdate`: name, size, date.
             listView1.Columns.Clear();
-            var AColumnHeader = new List<ColumnHeader>();
-            var ch1 = new ColumnHeader()
-            {
-                Text = "ファイル名",
-                Width = 180,
-            };
-            AColumnHeader.Add(ch1);
-            var ch2 = new ColumnHeader()
-            {
-                Text = "サイズ",
-                Width = 90,
-            };
-            AColumnHeader.Add(ch2);
-            var ch3 = new ColumnHeader()
-            {
-                Text = "更新日付",
-                Width = 190,
-            };
-            AColumnHeader.Add(ch3);
-            listView1.Columns.AddRange(AColumnHeader.ToArray());
+            var widths = new int[] { 180, 90, 190 };
+            for (int i = 0; i < ColumnTitles.Length; i++)
+            {
+                listView1.Columns.Add(new ColumnHeader()
+                {
+                    Text = ColumnTitles[i],
+                    Width = widths[i],
+                });
+            }
         }
         /// <summary>
         /// リストビューデータ更新
@@ -342,14 +454,30 @@
             // `BeginUpdate` and `EndUpdate` suspend redrawing while the rows are added and the
             // columns are resized.
             listView1.BeginUpdate();
+            // The sorter is taken off while the rows go in, so that they are ordered once at the
+            // end and not again for every row.
+            listView1.ListViewItemSorter = null;
             foreach (DBInformationItem item in DBFileItemsSource)
             {
                 var lii = new string[] { item.DBFileName, item.FileSize, item.UpdateDate };
-                listView1.Items.Add(new ListViewItem(lii));
-            }
-            // A width of -1 sizes the size and date columns to their longest entry.
-            listView1.Columns[1].Width = -1;
-            listView1.Columns[2].Width = -1;
+                // `DBInformationComparer` reads the values to sort by from `Tag`.
+                listView1.Items.Add(new ListViewItem(lii) { Tag = item });
+            }
+            // Assigning the sorter orders the rows at once. Until a heading has been clicked it is
+            // null, and the rows stay in the order of the folder scan.
+            listView1.ListViewItemSorter = _ListSorter;
+            for (int i = ColumnFileSize; i <= ColumnUpdateDate; i++)
+            {
+                // A width of -1 sizes the size and date columns to their longest entry.
+                listView1.Columns[i].Width = -1;
+                // The entries can be narrower than the heading, so room for the title and its sort
+                // mark, plus 12 pixels of margin, is always kept.
+                int titleWidth = TextRenderer.MeasureText(ColumnTitles[i] + DescendingMark, listView1.Font).Width + 12;
+                if (listView1.Columns[i].Width < titleWidth)
+                {
+                    listView1.Columns[i].Width = titleWidth;
+                }
+            }
             // The name column takes the remaining width minus 30 pixels. For example, with a
             // 483-pixel list, an 80-pixel size column and a 150-pixel date column, it gets 223.
             listView1.Columns[0].Width = listView1.Width - listView1.Columns[1].Width - listView1.Columns[2].Width - 30;
@@ -447,6 +575,57 @@
                 // Copy and scan errors from `BackupProc` are shown here as their message text
                 // only.
                 MessageBox.Show(ex.Message, "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 見出しの並べ替え記号を更新
+        /// </summary>
+        private void ColumnTitleUpdate()
+        {
+            for (int i = 0; i < ColumnTitles.Length; i++)
+            {
+                string title = ColumnTitles[i];
+                // Only the column that is sorted by carries a mark.
+                if (_ListSorter != null && _ListSorter.Column == i)
+                {
+                    title += _ListSorter.Order == SortOrder.Ascending ? AscendingMark : DescendingMark;
+                }
+                listView1.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// リストビューの見出しクリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortOrder order;
+            if (_ListSorter != null && _ListSorter.Column == e.Column)
+            {
+                // A second click on the same heading reverses the order.
+                order = _ListSorter.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                // Names start from the top of the alphabet, sizes and dates from the largest and
+                // the newest.
+                order = e.Column == ColumnFileName ? SortOrder.Ascending : SortOrder.Descending;
+            }
+            // A new object is needed each time, because the list view sorts on assignment only
+            // when the sorter is a different one. Only the rows on screen are moved, so a scan
+            // that is still filling `DBFileItemsSource` is not disturbed.
+            _ListSorter = new DBInformationComparer(e.Column, order);
+            listView1.BeginUpdate();
+            listView1.ListViewItemSorter = _ListSorter;
+            ColumnTitleUpdate();
+            listView1.EndUpdate();
+            // The selected row stays selected but may have moved out of sight.
+            if (listView1.SelectedItems.Count > 0)
+            {
+                listView1.SelectedItems[0].EnsureVisible();
             }
         }
 
@@ -911,6 +1090,7 @@
             listView1.TabIndex = 0;
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = View.Details;
+            listView1.ColumnClick += listView1_ColumnClick;
             // 
             // CmdRestore
             //
